The pet appreciation-card panel shows how many cards of the chosen group are registered, and how many are registered or met. These numbers are worked out only when the grid is built. After a player registers a card, the cell and main panel change but the tally keeps its old figures until another filter is picked. We want the progress numbers to follow a successful registration at once, for the group on display, including the case where the card had only been in the bag. The rows, selection, scroll position and label wording should stay as they are.

The tally is a by-product of laying out the grid. The two counters, docNum and alrCount, are locals of the grid build, they grow inside the cell loop as each card is linked to its cell, and they are written to labelCountObj once the rows are done. Nothing keeps them afterwards, so the only way to get fresh numbers today is to build the whole grid again.

The reply to a registration does not do that. It takes the card out of the bag, calls UsePetAppreciateCard, adds assistant progress, and then repaints the main panel with UpdateMainInfo and the cell with UpdateApprListCell. Neither count label is written in that sequence, so the player sees the card turn into a registered one beside a progress figure that still leaves it out. On a collection screen that figure is the reward for the action, which makes this the moment it most needs to be right.

The shortest fix would be to call UpdateAppereciateList again from the reply. I reject it because that method creates its rows anew, selects cell 0 and starts DoRefresh, which resets the scroll view. A player who registers a card far down the list would be thrown back to the top with a different card selected. Bumping the numbers in place is also tempting, but it needs to know whether the card was met or only in the bag beforehand, and by the time the panel is repainted that state has already changed.

So I count from the sets instead. I move the counting and both label writes into one method, UpdateCountLabels, which takes the array of cards. The grid build calls it where it used to write the labels, and the reply calls it with tempApprs, the field that should hold the cards on display. One rule then serves both moments, and the two figures cannot drift apart because of different arithmetic.

Take a group with 3 registered and 2 met cards, which reads " 3 / 5". If the player registers one of the met cards, the label stays at " 3 / 5" under the present lines; with the new call it becomes " 4 / 5", since the card moves from the second kind to the first. If the player registers a card that was only in the bag, it counted in neither figure before, so " 3 / 5" becomes " 4 / 6". The total label shows the array length, so it reads the same in both cases.

The order of the two checks matters. A card is tested against PetAppreciateUses first and against PetAppreciateMeets only if that fails, so a card present in both sets is counted once. UsePetAppreciateCard probably drops the card from the met set, but the tally does not depend on that. The new call does have to come after UsePetAppreciateCard, or it would count the old state. I put it right after UpdateMainInfo, before the nickname check, so the tally is refreshed along with the panel and does not wait on that check.

Counting in a separate pass walks the array a second time when the grid is built, which is trivial next to creating the rows. It visits every index below arr.Length, the same cards the cell loop reaches through its num < arr.Length test, so the figures at build time are unchanged. An empty array gives " 0 / 0" and a total of 0. I keep the null tolerance of the present label code in the new method, so a null array also yields zeros there. The format strings are carried over as they stand.

A test should pin down the met case and the bag-only case with the values above, and check that the selected cell and the scroll position are untouched after the reply. It should also register a card under a filter other than the full list and confirm that the figures cover only that group. Finally, picking another filter and coming back should give the same numbers as the immediate refresh, since both go through the same count.

@@ -496,8 +496,6 @@
             GameObject gridLine;
             GameObject childObj;
             int num = 0;
-            int docNum = 0;
-            int alrCount = 0;
             for (int i = 0; arr != null && i < totalLine; i++)
             {
                 gridLine = NGUITools.AddChild(apprtGridObj, gridLineSampleObj);
@@ -508,16 +506,6 @@
                     num = i * 4 + j;
                     if (num < arr.Length)
                     {
-                        // 统计图鉴卡已登录和可登录数量
-                        if (GameData.mainRole.PetAppreciateUses.Contains(arr[num]))
-                        {
-                            docNum++;
-                            alrCount++;
-                        }
-                        else if (GameData.mainRole.PetAppreciateMeets.Contains(arr[num]))
-                        {
-                            alrCount++;
-                        }
                         // Cells carry their card through UILink, which UpdateApprListCell,
                         // UpdateMainInfo and OnMyClick read back.
                         childObj.GetComponent<UILink>().LinkObject = arr[num];
@@ -535,10 +523,7 @@
                 }
                 gridLine.SetActive(true);
             }
-            Tools.setLabelText(labelTotalObj, string.Format("总 {0}", arr == null ? 0 : arr.Length));
-            // docNum counts registered cards and alrCount counts registered plus met ones; for
-            // example, 3 registered and 2 met shows " 3 / 5".
-            Tools.setLabelText(labelCountObj, string.Format(" {0} / {1}", docNum, alrCount));
+            UpdateCountLabels(arr);
             apprtGrid.Reposition();
             // The scroll view reset is deferred by DoRefresh until after the grid has placed the
             // new rows.
@@ -553,6 +538,34 @@
     {
         yield return new WaitForEndOfFrame();
         apprScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Writes the total and progress labels for the given cards from the player's current sets,
+    /// without touching the grid. It is used when the grid is built and again after a card is
+    /// registered.
+    /// </summary>
+    void UpdateCountLabels(PetAppreciate[] arr)
+    {
+        int docNum = 0;
+        int alrCount = 0;
+        for (int i = 0; arr != null && i < arr.Length; i++)
+        {
+            // 统计图鉴卡已登录和可登录数量
+            if (GameData.mainRole.PetAppreciateUses.Contains(arr[i]))
+            {
+                docNum++;
+                alrCount++;
+            }
+            else if (GameData.mainRole.PetAppreciateMeets.Contains(arr[i]))
+            {
+                alrCount++;
+            }
+        }
+        Tools.setLabelText(labelTotalObj, string.Format("总 {0}", arr == null ? 0 : arr.Length));
+        // docNum counts registered cards and alrCount counts registered plus met ones; for
+        // example, 3 registered and 2 met shows " 3 / 5".
+        Tools.setLabelText(labelCountObj, string.Format(" {0} / {1}", docNum, alrCount));
     }
 
     /// <summary>
@@ -913,6 +926,8 @@
                 PetAppreciate.UsePetAppreciateCard(GameData.mainRole, curSelect);
                 Assistant.AddAssistantTaskProgress(GameData.mainRole, Assistant.TypeModule_Assistant.TypeModule_Experience, 3, 0);
                 UpdateMainInfo(curSelectObj);
+                // Only the labels are refreshed, so the selection and scroll position are kept.
+                UpdateCountLabels(tempApprs);
                 Nickname.CheckNickNameIsFinish(Nickname.STATE_CT._STATE_picture_count, 1, 0, GameData.mainRole);
                 UpdateApprListCell(curSelectObj);
             }
